The team list on the dungeon team screen appears in whatever order the teams happen to be stored. The player's own team can sit anywhere, and full teams are mixed in and still offer the join button, although there is no seat to take. A team whose stage is unknown also counts as listed, so the "no team" text can stay hidden when nothing can be joined. Please put the player's own team first, then teams with free seats, nearest to full first, then full ones. Full teams should offer no way to join, and undrawable teams should not count.

The list shows whatever UpdateTeam puts into teamList, and today that is simply every key of Dungeon.teams, copied with AddRange. Nothing ranks the ids afterwards, so a scroll position means "the n-th key the dictionary happens to return". For a player looking for a party, that order carries no information, and it can shift as teams come and go.

The row already knows what matters. It prints ti.mateCount and ti.mateMax as "{0}/{1}", so the player can read that a team is at 3/3. The function label ignores those numbers, though: while currentTeamId is 0 every row gets Text.Get(656), full or not, and the button is hidden only when that label is empty. The screen therefore shows a team with no seat and offers to join it in the same row.

The row background is a second way in. Team_OnClick takes the uint from triggerInfo and sends CSCheckPassword without looking at the member count. If I only hid the button, a click on the rest of the row would still start the same attempt, so both entry points have to agree on what full means.

The third weakness is the empty state. label_NoTeam is shown only when teamList.Count is 0, and the count includes teams whose stageId has no entry in stageData. A cell takes its dungeon name from stageData[ti.stageId], so such a team cannot be named, and the cell callback probably refuses it. The player can then be left with a blank list and no text explaining why.

I want one definition of a free seat and to build everything on it. GetFreeSeats returns mateMax minus mateCount, and IsTeamFull is true when that is zero or less. Using zero or less rather than equality means an over-counted team also reads as full. The label, the sort and both click handlers ask the same question, so they cannot drift apart.

For the order I use three groups: the player's own team, teams with a free seat, and full teams. Within the open group, fewer free seats come first, because such a party is closest to starting. Equal teams fall back to the team id. That last step matters because List.Sort is not stable; without it, two similar teams could swap rows between refreshes for no reason the player can see.

The own team is recognised by currentTeamId, not by currentTeamMateInfo.teamId. The function label already uses currentTeamId to decide which row gets Text.Get(657), so the pinned row is the one that can offer to leave. I also require it to be non-zero, so that having no team never pins anything. A full own team stays on top, since the group check looks at ownership before seats.

Take three teams stored as 7 at 1/3, 4 at 3/3 and 9 at 2/3, with the player in none. If the keys come back in that order, today the rows are 7, 4, 9 and all three offer Text.Get(656). With the new ordering they are 9, 7, 4, since 9 has one free seat and 7 has two, and row 4 gets an empty label and so no button. If the player is in team 7, the rows become 7, 9, 4, and only row 7 has a button.

For the empty state, take a single team whose stageId is missing from stageData. Today teamList.Count is 1, so label_NoTeam is inactive. With the filter the id never enters teamList, the count is 0 and the text appears. When such a team is mixed with good ones, it no longer takes up a position in the list either. I filter while collecting ids rather than in the cell, because the count is taken before any cell is drawn.

UpdateMate also needs attention. It finishes by refreshing the scroll controller so that labels and selection marks follow the team state, but it leaves teamList alone. Once the order depends on currentTeamId, redrawing alone would keep the own team wherever it was before the player joined. Calling UpdateTeam there rebuilds and redraws together. The protocol code calls UpdateMate and UpdateTeam without arguments, in places separately, so their signatures stay as they are and either call alone leaves a correct order.

That does mean the screen may rebuild the list twice when both methods run one after the other. UpdateMate already triggers a Refresh of its own, so the extra cost is one pass over the teams and a sort. I expect the number of open teams to be small enough for that not to matter. Splitting the methods to avoid it would make correctness depend on call order, which is a worse trade.

I also consider sorting inside the cell callback or keeping a separate list of full teams, and neither suits this screen. The callback works from a data index into teamList, so the list itself has to be in final order before Refresh. Hiding full teams altogether would be simpler, but it removes information the screen gives today, and the member count on those rows is still useful to someone waiting for a seat.

In the handlers I keep the checks narrow. Team_OnClick stops only when the team is found and full; an id that has vanished from Dungeon.teams is still sent, as it is today. TeamFunction_OnClick checks the seat again before the tries and stage conditions, because the numbers may change between drawing and clicking. One assumption is that the server always fills mateMax: a team reported with a maximum of 0 would now count as full, and that still has to be checked against the incoming team data.

A test should pin the order for the mixed example above, with and without an own team, and two teams with equal seats should come out by id on every rebuild. It should check that a 3/3 row has an inactive function button and that clicking its background sends no packet, while a 2/3 row still sends CSCheckPassword. It should also cover a lone team with an unknown stage showing label_NoTeam, and an own team moving to the top after UpdateMate alone.

@@ -80,8 +80,8 @@
 	/// </summary>
 	TeamItem[,] teamItems;	
 	/// <summary>
-	/// Team ids taken from Dungeon.teams keys, in dictionary order. A scroll data index maps to a
-	/// position in this list.
+	/// Team ids taken from Dungeon.teams keys, limited to teams whose stage has stage data and
+	/// ordered by CompareTeam. A scroll data index maps to a position in this list.
 	/// </summary>
 	List<uint> teamList = new List<uint>();
 	public UISprite sprite_Ready;
@@ -168,11 +168,15 @@
 		teamItems[lineIndex, itemIndex].label_DungeonName.text = Text.Get(Singleton<Data>.Inst.stageData[ti.stageId].name);
 		teamItems[lineIndex, itemIndex].label_LeaderName.text = ti.leaderName;
 		teamItems[lineIndex, itemIndex].label_Number.text = string.Format("{0}/{1}", ti.mateCount, ti.mateMax);
-		// The function label depends on the player's own team: with no team every row offers one
-		// action, in a team only that team's own row offers another, and all other rows get an
-		// empty string.
-		teamItems[lineIndex, itemIndex].label_Function.text = Singleton<Dungeon>.Inst.currentTeamId == 0 ? Text.Get(656) : 
-			(Singleton<Dungeon>.Inst.currentTeamId == teamList[dataIndex] ? Text.Get(657) : string.Empty);
+		// The function label depends on the player's own team: with no team every row that has a
+		// free seat offers one action, in a team only that team's own row offers another, and all
+		// other rows get an empty string.
+		if (Singleton<Dungeon>.Inst.currentTeamId == 0)
+			teamItems[lineIndex, itemIndex].label_Function.text = IsTeamFull(ti) ? string.Empty : Text.Get(656);
+		else if (Singleton<Dungeon>.Inst.currentTeamId == teamList[dataIndex])
+			teamItems[lineIndex, itemIndex].label_Function.text = Text.Get(657);
+		else
+			teamItems[lineIndex, itemIndex].label_Function.text = string.Empty;
 		// An empty label hides the button, so while in a team only the player's own team row has a
 		// usable button.
 		teamItems[lineIndex, itemIndex].trigger_Function.gameObject.SetActive(!string.IsNullOrEmpty(teamItems[lineIndex, itemIndex].label_Function.text));	
@@ -626,9 +630,9 @@
 				break;
 			}
 		}
-		// Refreshes the list last, because the function labels and selection marks depend on the
-		// team state used above.
-		scrollController_Team.Refresh();
+		// Rebuilds the list last, because its order, function labels and selection marks depend on
+		// the player's current team.
+		UpdateTeam();
 	}
 
 	/// <summary>
@@ -656,21 +660,67 @@
 
 
 	/// <summary>
-	/// Rebuilds teamList from the current Dungeon.teams keys and shows the no-team label when the
-	/// list is empty, then redraws the cells through ScrollController_Team_OnUpdate.
+	/// Rebuilds teamList from the teams in Dungeon.teams that can be drawn, sorts it with
+	/// CompareTeam and shows the no-team label when the list is empty, then redraws the cells
+	/// through ScrollController_Team_OnUpdate.
 	/// </summary>
 	public void UpdateTeam()
 	{
 		// Team
 		teamList.Clear();
-		teamList.AddRange(Singleton<Dungeon>.Inst.teams.Keys);
+		foreach (uint teamId in Singleton<Dungeon>.Inst.teams.Keys)
+		{
+			// A team without stage data cannot be drawn. Listing it would waste a position and
+			// keep the no-team label hidden.
+			if (Singleton<Data>.Inst.stageData.ContainsKey(Singleton<Dungeon>.Inst.teams[teamId].stageId))
+				teamList.Add(teamId);
+		}
+		teamList.Sort(CompareTeam);
 		label_NoTeam.gameObject.SetActive(teamList.Count == 0);
 		scrollController_Team.Refresh();
 	}
 
 	/// <summary>
-	/// Clicking a team row works only while the player has no team. It sends that team id with a
-	/// password check request.
+	/// Sort order of the team list: by group first, then fewer free seats first, then the lower
+	/// team id. The id makes the order total, because List.Sort is not stable.
+	/// </summary>
+	int CompareTeam(uint teamIdA, uint teamIdB)
+	{
+		int groupA = GetTeamGroup(teamIdA);
+		int groupB = GetTeamGroup(teamIdB);
+		if (groupA != groupB)
+			return groupA.CompareTo(groupB);
+		int freeA = GetFreeSeats(Singleton<Dungeon>.Inst.teams[teamIdA]);
+		int freeB = GetFreeSeats(Singleton<Dungeon>.Inst.teams[teamIdB]);
+		if (freeA != freeB)
+			return freeA.CompareTo(freeB);
+		return teamIdA.CompareTo(teamIdB);
+	}
+
+	/// <summary>
+	/// List group of a team: 0 for the player's own team even when it is full, 1 for a team with a
+	/// free seat, 2 for a full team.
+	/// </summary>
+	int GetTeamGroup(uint teamId)
+	{
+		if (Singleton<Dungeon>.Inst.currentTeamId != 0 && Singleton<Dungeon>.Inst.currentTeamId == teamId)
+			return 0;
+		return IsTeamFull(Singleton<Dungeon>.Inst.teams[teamId]) ? 2 : 1;
+	}
+
+	int GetFreeSeats(TeamInfo ti)
+	{
+		return ti.mateMax - ti.mateCount;
+	}
+
+	bool IsTeamFull(TeamInfo ti)
+	{
+		return GetFreeSeats(ti) <= 0;
+	}
+
+	/// <summary>
+	/// Clicking a team row works only while the player has no team and the row's team is not full.
+	/// It sends that team id with a password check request.
 	/// </summary>
 	public void Team_OnClick()
 	{
@@ -685,6 +735,11 @@
 		if (!(UIEventTrigger.current.triggerInfo is uint))
 			return;		
 		uint teamId = (uint)UIEventTrigger.current.triggerInfo;
+		// The row stays clickable when its function button is hidden, so a full team is refused
+		// here as well.
+		TeamInfo ti;
+		if (Singleton<Dungeon>.Inst.teams.TryGetValue(teamId, out ti) && IsTeamFull(ti))
+			return;
 		ClientSocket.sendPacket.Clear();
 		ClientSocket.sendPacket.Add(teamId);
 		ClientSocket.Send(MDF.ModuleId.Team, (byte)TeamMsg.CSCheckPassword, ClientSocket.sendPacket);	
@@ -707,7 +762,10 @@
 			return;
 		if (Singleton<Dungeon>.Inst.currentTeamId == 0)
 		{
-			// Joining is gated by remaining activity tries when an activity is set, and by
+			// The team may have filled up since its row was drawn.
+			if (IsTeamFull(Singleton<Dungeon>.Inst.teams[teamId]))
+				return;
+			// Joining is then gated by remaining activity tries when an activity is set, and by
 			// Dungeon.CheckDungeon on the team's stage otherwise.
 			if (Singleton<Data>.Inst.activityData.ContainsKey(activityId))
 			{
